A history can say whether a step back or forward is possible, but not which element that step would reach. The only way to find out is to make the move. Callers should be able to learn either target without moving, so navigation controls can name their destination.

GoBack takes the current element off the back list, pushes it onto m_next and only then reads m_previous.Last.Value as its answer. GoNext likewise hands back nextFst after appending it to m_previous. In both, learning the target and changing the position are one operation. ElementPropertyBox checks HasPrevious and HasNext and navigates with GoBack and GoNext, so it can tell that a move is possible but cannot label it with the element it leads to.

A caller could step and then step back, but that mutates both collections and re-registers the disposal handlers just to answer a question. Exposing the collections would leak the rule that the last node is the current element. I prefer two read-only methods beside the moves they mirror, PeekBack and PeekNext, each taking SyncRoot as those moves do. The back target is the node before the last one, and the forward target is the top of m_next.

Take a back list of A, B, C with nothing ahead. Today the caller gets B only by calling GoBack, which leaves C on the forward stack. With the new methods PeekBack returns B, PeekNext returns null, and C stays current. After a real GoBack, PeekBack gives A and PeekNext gives C. With only A in the list there is no back target, so PeekBack must return null rather than A, which is why it requires more than one entry. Null also matches what GoBack already returns once it runs out.

Both methods read the live collections and remember nothing, so there is no extra state to maintain on disposal. A peeked answer can go stale if another thread moves in between; a caller that needs the two steps to agree can hold SyncRoot around both, since the lock is re-entrant. Tests should pin that each peek equals the result of the following move, that repeated peeks change neither HasPrevious nor HasNext, and that both ends give null.

@@ -118,6 +118,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the element GoBack would return, without moving; null if there is none.
+		/// </summary>
+		public IElement PeekBack() {
+			lock(SyncRoot) {
+				// The last node is the current element, so the back target is the one before it.
+				return m_previous.Count > 1 ? m_previous.Last.Previous.Value : null;
+			}
+		}
+
 		public IElement GoNext() {
 			lock(SyncRoot) {
 				if(m_next.Count == 0) {
@@ -133,6 +143,15 @@
 				m_previous.AddLast(nextFst);
 
 				return nextFst;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element GoNext would return, without moving; null if there is none.
+		/// </summary>
+		public IElement PeekNext() {
+			lock(SyncRoot) {
+				return m_next.Count > 0 ? m_next.Peek() : null;
 			}
 		}
 
